When several layers are downloaded in one batch, a single failing layer (a network error or an error reply from the server) stops the whole batch. Every layer already downloaded is thrown away and the caller gets an exception, even if the other layers were fine.

Callers should be able to choose tolerant behaviour instead. A layer that fails is skipped, the remaining layers are still downloaded, and the caller can find out afterwards which layers failed. If no layer at all can be downloaded, an error should still be raised. Existing callers must keep today's all-or-nothing behaviour.

Today the downloader works through its list one layer at a time. `RequestTerminated` closes the current stream and then branches. If the request was cancelled or came back with an error, it deletes the current temporary file, clears that layer's `Filename`, ends the single and the multiple download on the listener, stores the error in `m_error` and returns. No further layer is requested.

The same thing happens when a small download turns out to be an error reply from the server. `TryParseErrorMessage` recognises it, the file is deleted, an `InvalidDataException` carrying the server message goes into `m_error`, and the batch ends. Once the dialog closes, `Start` sees `m_error`, deletes every temporary file created so far, including those of layers that finished cleanly, and rethrows.

So one bad layer out of many costs the caller all of them. Take three layers where the second fails with a network error. Today the second file is deleted, the third is never requested, `Start` deletes the first file and the caller gets the exception. For an updater that pulls independent layers, keeping the first and third would often be more useful than keeping nothing.

This should be an option and not a new default. The program creates the downloader in two places with just a list of layers, and one of them checks the `DialogResult` returned by `Start`. Those callers probably rely on every selected layer having a file once `Start` returns OK. Quietly skipping failures would break that assumption. I therefore keep the one-argument constructor and have it chain to a new two-argument constructor with `continueOnError` set to false. Only callers that ask for tolerant behaviour get it.

A tolerant caller needs to know what was skipped. I add a list of failed layers, exposed as `FailedLayers` through a read-only wrapper so callers cannot change the downloader's own record. A skipped layer also keeps a null `Filename`, which is already how the cleanup code marks "no file". Callers that walk the list and look at `Filename` will therefore treat it as absent without any extra work.

One case needs a decision: what if every layer fails while failures are tolerated? Returning OK with nothing downloaded would hide a complete failure behind a success result. So when the batch ends and the number of failed layers equals the number of layers, I put the last recorded error into `m_error`. `Start` then takes its existing error path and throws. The cleanup loop finds no files to delete, because each one was already removed when its layer failed. The one difference from the strict mode is that the exception comes from the last layer rather than the first. The note on `m_error` has to say that it can now also be set at the end of a batch.

Cancellation must still end everything. A cancel is the user's decision, not a layer fault, so the tolerant path applies only when the request was not cancelled and an error is present. In the cancel and error branch I compute `endBatch` as `downloadCancelled || !m_continueOnError`. For the server error reply, `endBatch` is simply `!m_continueOnError`. If the user cancels after a layer has already been skipped, `Start` still gets a Cancel result and deletes everything, as it does today. The failed list keeps its entries, but that is harmless.

The two failure branches repeat the same steps: delete the file, clear `Filename`, and notify the listener. Rather than duplicate the new tolerant logic in both, I move these steps into a private helper, `FailCurrentLayer`. It takes the error and the `endBatch` flag. When `endBatch` is set, it stores the error and ends the single and multiple download exactly as before. Otherwise it logs the skip, records the layer and the error, ends the single download and moves on.

The only ordering change is for the cancel and error branch. The error, which may be null there, is now stored before the listener is told the batch is over rather than after. For the server error reply it was already stored first. Storing it first is the safer order, because the dialog may close as a result of those calls.

Moving on to the next layer already happens at the tail of `RequestTerminated`: it calls `DownloadSingleLayer` and, if that reports the end of the list, calls `EndMultipleDownload`. I move this into a second helper, `RequestNextLayer`, and call it from both the success path and the tolerant failure path. The helper also holds the all-failed check just before ending the batch. That way the end-of-batch logic stays in one place whether the last layer succeeded or was skipped.

Inside `FailCurrentLayer`, the tolerant branch always has an error. It is reached only when `endBatch` is false. In the cancel and error branch that means the request was not cancelled, and since that branch is entered only on a cancel or an error, the error is non-null. In the server-reply branch the helper is always passed a fresh exception. So reading `error.Message` for the trace is safe.

The comments need to follow the behaviour. The header says a failure always deletes the files and rethrows, which now holds only in the strict mode. The comment above the branch says cancel and error end the whole batch, which is no longer true for tolerated errors. The comment next to the server-reply exception says `Start` will delete all the files. I qualify all three. At the end of `Start`, I log how many layers failed and note that skipped layers keep a null `Filename`. The returned result itself is unchanged.

One consequence I accept is the progress display. The form's total comes from the sum of all declared sizes, so a skipped layer's share is never reached and the bar may stop short of full. That is cosmetic, and changing what the listener receives is outside this option. Any exception thrown by `DownloadSingleLayer` itself, such as failing to create a temporary file, still escapes from the callback as it does now. Only request failures and server error replies are tolerated.

Tests should cover several cases. The one-argument constructor with a failing middle layer must still throw and leave every `Filename` null. The tolerant mode with the same input must return OK, list only the middle layer in `FailedLayers` and keep files for the first and third. The tolerant mode with every layer failing must throw the last error and leave no files. A cancel in the tolerant mode must still return Cancel and delete everything. A server error reply under the 10240-byte threshold must be skipped like a network error when failures are tolerated.

@@ -5,7 +5,9 @@
  * request, so only one layer is in flight at a time and m_currentDownload and
  * m_currentStreamToWrite describe it. RequestProgress appends received chunks to the current file
  * and relays progress to the form. On cancel or failure the temporary files are deleted, Filename
- * is cleared and a recorded error is rethrown from Start.
+ * is cleared and a recorded error is rethrown from Start. A downloader built to tolerate failures
+ * instead skips a layer that fails, clears only its Filename, lists it in FailedLayers and carries
+ * on; the error is rethrown only if no layer at all could be downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,48 @@
 		private LayerDownloaderListener m_listener;
 		private Stream m_currentStreamToWrite;
 		/// <summary>
-		/// Recorded by RequestTerminated and rethrown by Start after the dialog closes; it stays
-		/// null on a plain cancel.
+		/// Recorded while a request is handled and rethrown by Start after the dialog closes; it
+		/// stays null on a plain cancel and after a tolerant batch that downloaded at least one layer.
 		/// </summary>
 		private Exception m_error;
+		/// <summary>
+		/// When true, a layer that fails is skipped and the batch goes on with the next one.
+		/// </summary>
+		private bool m_continueOnError;
+		private List<LayerInfo> m_failedLayers = new List<LayerInfo>();
+		/// <summary>
+		/// Last error of a skipped layer; rethrown when every layer of the batch failed.
+		/// </summary>
+		private Exception m_lastLayerError;
+
+		/// <summary>
+		/// Gets the layers that were skipped because they failed while failures are tolerated.
+		/// Their Filename is null. The list stays empty when failures end the batch.
+		/// </summary>
+		public IList<LayerInfo> FailedLayers
+		{
+			get { return m_failedLayers.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LayerDownloader"/> class.
 		/// </summary>
 		/// <param name="layersToDownload">The layers to download.</param>
 		public LayerDownloader(List<LayerInfo> layersToDownload)
+			: this(layersToDownload, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LayerDownloader"/> class.
+		/// </summary>
+		/// <param name="layersToDownload">The layers to download.</param>
+		/// <param name="continueOnError">If true, a layer that fails is skipped instead of ending
+		/// the whole batch.</param>
+		public LayerDownloader(List<LayerInfo> layersToDownload, bool continueOnError)
 		{
 			m_layersToDownload = layersToDownload;
+			m_continueOnError = continueOnError;
 			foreach (LayerInfo info in layersToDownload)
 			{
 				m_totalSizeToDownload += info.Size;
@@ -109,7 +141,12 @@
 				}
 			}
 			// Reached after a completed batch or for an empty list; any result other than Cancel,
-			// when there is no error, is reported as OK.
+			// when there is no error, is reported as OK. Layers skipped because failures are
+			// tolerated keep a null Filename and are listed in FailedLayers.
+			if (m_failedLayers.Count > 0)
+			{
+				Logger.Trace("LayerDownloader", "completed with " + m_failedLayers.Count + " failed layer(s)");
+			}
 			return DialogResult.OK;
 		}
 
@@ -154,16 +191,12 @@
 			m_currentStreamToWrite.Close();
 			m_currentStreamToWrite.Dispose();
 			Logger.Trace("LayerDownloader", "RequestTerminated, stream closed");
-			// Cancel and error end the whole batch; no further layers are requested.
+			// A cancel ends the whole batch, and so does an error unless failures are tolerated.
 			if (downloadCancelled || error != null)
 			{
-				File.Delete(m_layersToDownload[m_currentDownload].Filename);
-				m_layersToDownload[m_currentDownload].Filename = null;
-				m_listener.EndSingleDownload();
-				m_listener.EndMultipleDownload();
-				// This is null on a cancel without an error, so Start detects the cancel through
-				// the dialog result.
-				m_error = error;
+				// The error is null on a cancel without an error, so Start detects the cancel
+				// through the dialog result.
+				FailCurrentLayer(error, downloadCancelled || !m_continueOnError);
 				return;
 			}
 			else
@@ -192,24 +225,59 @@
 					Logger.Trace("LayerDownloader", "isAnErrorMessage = " + isErrorMessage);
 					if (isErrorMessage)
 					{
-						File.Delete(m_layersToDownload[m_currentDownload].Filename);
-						m_layersToDownload[m_currentDownload].Filename = null;
-						// Turned into an exception so that Start deletes all the files and
-						// rethrows it once the dialog closes.
-						m_error = new InvalidDataException("Server returned error: "+message);
-						m_listener.EndSingleDownload();
-						m_listener.EndMultipleDownload();
+						// Turned into an exception so that, unless failures are tolerated, Start
+						// deletes all the files and rethrows it once the dialog closes.
+						FailCurrentLayer(new InvalidDataException("Server returned error: "+message), !m_continueOnError);
 						return;
 					}
 				}
 			}
 			
 			m_listener.EndSingleDownload();
-			if (!DownloadSingleLayer())
-			{
+			RequestNextLayer();
+			Logger.Trace("LayerDownloader", "RequestTerminated(end)");
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of the current layer and clears its Filename. When endBatch
+		/// is true the error is kept for Start and the batch ends; otherwise the layer is recorded
+		/// as failed and the next one is requested.
+		/// </summary>
+		private void FailCurrentLayer(Exception error, bool endBatch)
+		{
+			LayerInfo layer = m_layersToDownload[m_currentDownload];
+			File.Delete(layer.Filename);
+			layer.Filename = null;
+			if (endBatch)
+			{
+				m_error = error;
+				m_listener.EndSingleDownload();
 				m_listener.EndMultipleDownload();
-			}
-			Logger.Trace("LayerDownloader", "RequestTerminated(end)");
+				return;
+			}
+			Logger.Trace("LayerDownloader", "skipping layer " + layer.UID + " after error: " + error.Message);
+			m_failedLayers.Add(layer);
+			m_lastLayerError = error;
+			m_listener.EndSingleDownload();
+			RequestNextLayer();
+		}
+
+		/// <summary>
+		/// Requests the next layer or, when none is left, ends the batch. If every layer was
+		/// skipped, the last error is kept so that Start still rethrows it.
+		/// </summary>
+		private void RequestNextLayer()
+		{
+			if (DownloadSingleLayer())
+			{
+				return;
+			}
+			if (m_failedLayers.Count == m_layersToDownload.Count && m_lastLayerError != null)
+			{
+				Logger.Trace("LayerDownloader", "every layer failed");
+				m_error = m_lastLayerError;
+			}
+			m_listener.EndMultipleDownload();
 		}
 
 		public bool RequestProgress(byte[] data, long bytesTotal)
